Numeric arguments accept values that make no sense as player input. "wait Infinity", or an overflowing "wait 1e39", asks the engine to run forever. "wait NaN" and "wait -2" report a wait that cannot have happened. "slide" and "drag" can push NaN or infinity into a slider value or a position. Such lines should be refused with the usage text, like any other number that does not parse.

Every numeric argument goes through TryNumber, which calls float.TryParse with NumberStyles.Float and the invariant culture. That rejects thousands separators and locale commas, as its comment says. It still accepts the invariant culture's "NaN", "Infinity" and "-Infinity" symbols. On current .NET, an out-of-range literal such as "1e39" also parses successfully, as positive infinity, instead of failing. So the guard in each branch passes for values no player could type into the game. "wait Infinity" hands an infinite duration to Engine.Run, which probably never returns, and the command loop then hangs. "wait NaN" and "wait -2" reach Engine.Run with a duration that is probably treated as zero frames, yet the branch still prints "waited NaN s" or "waited -2 s". "slide PATH NaN" writes NaN into sliderValue, and "drag PATH Infinity" moves the object to an infinite x.

The fix belongs in two places. Non-finite values are wrong for every command, so TryNumber itself should reject them. I keep it returning false, so each caller's existing condition falls through to the final else and prints Usage, the same answer as for "abc". Negative seconds are wrong only for wait. A negative dx is a valid leftward drag, and a negative slide value is a slider question, not a parsing one. So the wait condition gains its own seconds >= 0 test and nothing more. Zero stays allowed, because "wait 0" is a harmless no-op. I could have added a separate error message such as "bad number". That would change the established rule that malformed input gets Usage, and the header comment on Usage already promises exactly that for "a number that does not parse".

For the finiteness test I use float.IsNaN and float.IsInfinity rather than float.IsFinite. Both are long-standing members of float, so the test does not depend on the target framework. The parse result is checked only after a successful parse, and the out value is left as TryParse set it. Callers ignore it when the method returns false.

Examples. Today "wait 1e39" parses to positive infinity and calls Engine.Run with it. Afterwards TryNumber returns false and the line prints the usage string. Today "wait -0.5" parses to -0.5, runs nothing useful and prints "waited -0.5 s". Afterwards it fails seconds >= 0 and prints Usage. "drag A/B -600" still parses to -600 and drags left, and "wait 0.5" still prints "waited 0.5 s".

A test should drive Player.Execute with "wait Infinity", "wait NaN", "wait -1", "wait 1e39", "slide PATH NaN" and "drag PATH -Infinity". Each should print the usage line and leave the scene untouched. "wait 0", "wait 1e-1" and a negative drag should keep working. The TryNumber doc comment also needs a sentence saying that NaN, infinities and overflowing literals are refused.

@@ -67,7 +67,9 @@
         else if (command == "board" && words.Length == 1) {
             Board();
         }
-        else if (command == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds)) {
+        // A negative duration is refused here rather than in TryNumber, because negative values
+        // are meaningful for drag; "wait 0" stays allowed and runs no time.
+        else if (command == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds) && seconds >= 0) {
             Engine.Run(seconds);
             // Echoes the argument as it was typed, not the parsed float.
             Console.WriteLine("waited " + words[1] + " s");
@@ -126,10 +128,15 @@
     /// <summary>
     /// The invariant culture makes "0.5" parse the same under any system locale. NumberStyles.Float
     /// accepts a sign, a decimal point and an exponent, so "1e-1" gives 0.1, but it rejects
-    /// thousands separators.
+    /// thousands separators. NaN and the infinities are refused as well, whether typed as "NaN" or
+    /// "Infinity" or reached by a literal too large for a float such as "1e39", so a command never
+    /// runs the engine forever or writes a non-finite value into the scene.
     /// </summary>
     static bool TryNumber(string text, out float value) {
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>Press, release and click as NGUI sends them, then one frame.</summary>
